Stopping the periodic indexing is not a clean stop today. StopTimers returns at once even when a version check is in the middle of its work, and a tick already under way can still begin a new check afterwards. The service may then go down with indexing half done.

Once StopTimers has been called, no new check should begin until StartTimers is called, and the call should return only when a check in progress has finished. It must not hang on a long check: after about 15 seconds it should return anyway. Starting must work as before.

StopTimers does one useful thing at present: it calls Stop on _indexTimer. That prevents the timer from scheduling more ticks, but it says nothing about a tick that has already been raised. The handler runs on a thread-pool thread and calls CheckVersions there, while StopTimers runs on whichever thread the caller uses. Neither side knows about the other, so a return from StopTimers means only that the clock is off, not that indexing has come to rest.

There are two gaps. The first is a check in progress: the caller gets control back while CheckVersions is still running. EDMaintenanceService calls StopTimers on the shared instance, probably when the service is being stopped or paused, and a process that exits then cuts the check short. The second is a late tick: System.Timers.Timer may deliver an Elapsed event that was already queued when Stop was called, and the present handler goes straight to CheckVersions without asking whether it should.

Both gaps need state shared between the handler and the two public methods. I want a flag that says whether ticks are welcome and a number of checks under way, both guarded by one lock. The handler looks at the flag and raises the count inside the same lock block, so there is no moment at which StopTimers can see zero while a tick is past the flag but not yet counted. Checking _indexTimer.Enabled in the handler would be simpler, but it closes only the second gap and leaves a window between the look and the call.

I prefer a count to a simple busy flag because ticks can overlap: the timer fires once a minute, and a check may last longer than that. IndexMaintener probably turns the second call away quickly, but a boolean here would be cleared by that short second call while the first is still working, and StopTimers would return too early. With a count, the short call takes it from 1 to 2 and back to 1, and the wait carries on correctly. The decrement belongs in a finally block, so that an exception out of CheckVersions does not leave the count stuck; the exception itself still leaves the handler as it does now.

For the wait I use Monitor on the same lock object, since Monitor.Wait gives up the lock while it sleeps and so lets the finishing handler get in to lower the count and pulse. Importing the whole System.Threading namespace would make the bare name Timer ambiguous with the one from System.Timers, so an alias for Monitor alone is the safer import. Stopwatch comes from System.Diagnostics, which is imported already, and measures the total time waited.

The wait has to have an end. Windows allows a service only a limited time to stop, and a large indexing run could exceed any limit I pick. I settle on 15000 milliseconds, with each sleep at most 500, so the call may overshoot by about half a second at worst on the wait itself. Fixed slices also avoid computing a remaining time that might come out negative, which Monitor.Wait would reject or, at -1, treat as endless. If the limit passes, StopTimers returns with the check still running, which is today's behaviour and no worse.

Take a check that needs 4 seconds more when StopTimers is called. Under the present lines the call returns immediately and the check runs on for those 4 seconds unprotected. Under the new lines the count is 1, the caller waits, the handler lowers it to 0 and pulses, and StopTimers returns after roughly 4 seconds. Now take a tick that reaches the handler just after StopTimers has returned: today it calls CheckVersions, whereas afterwards it finds the flag false and returns with the count still 0.

The flag must begin as true, because the timer is enabled in the constructor and ticks are expected even before anyone calls StartTimers. StartTimers sets it back to true under the lock before starting the timer, so a stop followed by a start resumes checks. Both methods keep their names and their void return, so the existing calls compile unchanged; the one thing a caller notices is that StopTimers can now take time. The comment at the top of the file says only that it pauses the timer, so it needs to mention the wait. All this rests on CheckVersions doing its work on the calling thread, which still has to be checked: if it hands the work elsewhere, the count falls too soon.

A test should pin down four things: StopTimers returns promptly when nothing runs, it waits for a check that ends within the limit, it gives up after about 15 seconds on one that does not, and a tick delivered after the stop never reaches CheckVersions. A check that throws deserves a case too, followed by a stop that does not wait. The private constructor and the singleton maintainer make this awkward to isolate, so such a test probably has to raise the handler through reflection.

@@ -2,12 +2,14 @@
  * Drives periodic indexing: a single instance owns a timer that asks the IndexMaintener singleton
  * once a minute to check for versions awaiting indexing. The timer is enabled in the constructor,
  * so ticks begin as soon as GetServiceInitializer first runs. StopTimers and StartTimers pause and
- * resume it.
+ * resume it; StopTimers also waits a limited time for a check that is still running.
  */
 using ED.Maintenance.Service.index;
 using System.Timers;
 using System.ServiceModel;
 using System.Diagnostics;
+// Alias only: importing all of System.Threading would make Timer ambiguous.
+using Monitor = System.Threading.Monitor;
 
 namespace ED.Maintenance.Service
 {
@@ -16,6 +18,11 @@
         private static ServiceInitializer _serviceInitializer = null;
         private Timer _indexTimer = null;
         private IndexMaintener _indexMaintener = null;
+
+        // Guards the two fields below; pulsed whenever a check ends.
+        private readonly object _checkLock = new object();
+        private bool _acceptTicks = true;
+        private int _activeChecks = 0;
 
 
         #region Constructor
@@ -42,10 +49,29 @@
         {
             Debug.Write("ServiceInitializer:_indexTimer_Elapsed");
 
-            if (_indexMaintener == null)
-                _indexMaintener = IndexMaintener.GetIndexMaintener();
-            if (_indexMaintener != null)
-                _indexMaintener.CheckVersions();
+            lock (_checkLock)
+            {
+                // A tick queued before the timer was stopped can still arrive afterwards.
+                if (!_acceptTicks)
+                    return;
+                _activeChecks++;
+            }
+
+            try
+            {
+                if (_indexMaintener == null)
+                    _indexMaintener = IndexMaintener.GetIndexMaintener();
+                if (_indexMaintener != null)
+                    _indexMaintener.CheckVersions();
+            }
+            finally
+            {
+                lock (_checkLock)
+                {
+                    _activeChecks--;
+                    Monitor.PulseAll(_checkLock);
+                }
+            }
         }
         #endregion
 
@@ -62,18 +88,34 @@
         #endregion
 
 
+        /// <summary>
+        /// Lets no further check begin and waits about 15 seconds at most for a running one.
+        /// </summary>
         public void StopTimers()
         {
             Debug.Write("ServiceInitializer:StopTimers");
 
-            _indexTimer.Stop();
+            const int StopWaitMilliseconds = 15000;
+            lock (_checkLock)
+            {
+                _acceptTicks = false;
+                _indexTimer.Stop();
+
+                Stopwatch waited = Stopwatch.StartNew();
+                while (_activeChecks > 0 && waited.ElapsedMilliseconds < StopWaitMilliseconds)
+                    Monitor.Wait(_checkLock, 500);
+            }
         }
 
         public void StartTimers()
         {
             Debug.Write("ServiceInitializer:StartTimers");
 
-            _indexTimer.Start();
+            lock (_checkLock)
+            {
+                _acceptTicks = true;
+                _indexTimer.Start();
+            }
         }
     }
 }
